After a pick, every other box opens with only its gleam faded, while the box sprite itself looks just as bright as the chosen one, so the pick does not stand out. Scenes should be able to opt into dimming the unpicked boxes until they close again.

When a box is picked, each other box reaches OpenBox with isSelected false. From there FadeGleam sets only the gleam sprite to unselectedAlpha (0.5). The box sprite keeps whatever colour the button gives it, so an unpicked box looks exactly like the picked one except for its fainter, smaller gleam. The class already has ChangeBoxColor, which sets both boxSprite.color and button.defaultColor, but nothing calls it. That is the natural tool here, because the button probably repaints the sprite from its default colour when its state changes, for example when it is disabled or enabled.

I'll add an inspector option, dimUnselectedBoxes, that defaults to off so existing lottery windows keep their look. When it is on, an unselected box remembers button.defaultColor, copies it with alpha set to unselectedAlpha, and applies that through ChangeBoxColor. I apply the tint after `button.enabled = false`, so the disable cannot undo it. I read the stored colour from button.defaultColor rather than boxSprite.color, because the sprite's current tint may already have been changed by the button when it was disabled. The default colour is the true resting colour.

To restore, CloseBox checks a dimmed flag and puts the stored colour back through ChangeBoxColor before `button.enabled = true`, so the button re-enables with its original default colour. Reset already goes through CloseBox, so a new round starts undimmed. The opened check at the top of CloseBox means a box that never opened is never touched. The selected box never enters the dim branch. A test should cover three things: with the option on, an unselected box has alpha 0.5 after another box is picked; after Reset its colour equals the original; and with the option off, nothing changes.

Take a white default colour (1,1,1,1) with the option on. Today an unpicked box stays at (1,1,1,1). With the option it becomes (1,1,1,0.5) while opened, and returns to (1,1,1,1) on CloseBox. With the option off, both cases stay at (1,1,1,1), as today.

@@ -39,6 +39,13 @@
 
     public UISprite innerRewardPicture;
 
+    /// <summary>
+    /// When set, boxes opened by another box's pick are tinted to half alpha until CloseBox.
+    /// </summary>
+    public bool dimUnselectedBoxes = false;
+    Color colorBeforeDim;
+    bool dimmed = false;
+
     const float moveForwardDistance = 0f;
     /// <summary>
     /// Offsets added to the position tween target of unselected boxes: 20 sideways away from the
@@ -306,6 +313,14 @@
         selected = isSelected;
         // The button is disabled so an opened box cannot be clicked again until CloseBox.
         button.enabled = false;
+        if (!selected && dimUnselectedBoxes)
+        {
+            colorBeforeDim = button.defaultColor;
+            Color dim = colorBeforeDim;
+            dim.a = unselectedAlpha;
+            ChangeBoxColor(dim);
+            dimmed = true;
+        }
 
         SwitchToImage(openedImage);
 
@@ -328,6 +343,11 @@
         // gleams.
         if (!opened) return;
 
+        if (dimmed)
+        {
+            ChangeBoxColor(colorBeforeDim);
+            dimmed = false;
+        }
         button.enabled = true;
         nextImage = closedImage;
         ChangeImage();
